In AutomationOffering, most properties spell out their discovery id as a string that simply repeats the property name. The same word is therefore kept twice in eleven places, and nothing checks that the two agree. A slip in one of those strings compiles cleanly. The two ids that differ on purpose also look just like the rest. Please state each matching id only once, and make the deliberate exceptions easy to recognise. Every discovery id, display name, filter setting and JSON key must stay exactly as it is now, so that callers notice nothing.

Each property here carries two attributes, one for its JSON key and one for discovery. The first argument of the discovery attribute is an id, and in eleven cases that id is letter for letter the name of the property below it: Active, CostSaved, FolderId, MobileActive, RequiresApproval, RequiresExternalId, ServiceId, ServiceName, Tag, TimeSaved and Fields. The link between the two is only a convention kept by hand. The compiler sees an arbitrary string and a member that happen to look alike.

That has two costs. If someone types "ServiceID" above ServiceId, the file still builds and the mismatch shows up only wherever the id is consumed. The other cost is to the reader: Id is discovered as "ID" and Owner as "CreatedBy", both deliberately, yet they are written in the same form as the ids that match. Telling a deliberate difference from a mistake means comparing every string with its property.

I will write the matching ids with nameof. It is a compile-time constant, so it is legal as an attribute argument, and the attribute receives an ordinary string as it does today. Active shows this: the argument is "Active" now, and nameof(Active) also yields "Active". For TimeSaved the first argument stays "TimeSaved" and the second stays "Time Saved (minutes)". A misspelling behaves differently, though: nameof(ServiceID) in this class does not compile unless such a name exists, where the quoted "ServiceID" passes.

The two exceptions must remain literals. nameof(Id) gives "Id", not "ID", so converting that one for the sake of uniformity would quietly change the published id by the case of one letter. nameof(Owner) would give "Owner" in place of "CreatedBy". I want short comments on both properties saying that the difference is intended, because once the other eleven use nameof, these two are exactly what a tidy-minded reader would try to convert next.

The JSON keys repeat the names as well, in camel case, and a naming strategy on the class could derive them. I am leaving them alone. They are the contract with the REST API, and a class-wide strategy could also reach members inherited from NamedResource, whose attributes I would have to check first. Explicit keys cost a line each but keep that contract plain. A set of string constants for the ids would be no better, since it would add a third copy of each name instead of removing the second.

The approach has one drawback that I prefer to state in the code. Today, renaming a property leaves its discovery id untouched; with nameof, the id follows the rename. Existing workflows probably refer to these ids, so such a rename could break them. These are public properties that other code already reads, RequiresExternalId and Fields among them, so renaming one is not a casual step. Still, a comment on the class should say that the old id has to be kept as a literal if a property is ever renamed.

Nothing else about the attributes needs to move. The named arguments stay as they are: ExcludeRelationalFilters on FolderId and RequiresExternalId, Sortable and Filterable where they are set, and OnlyOnGet on Fields. The FilterOverride on ServiceName remains the literal "service.name", because it is a filter path and not the name of any member. Property types, accessors and the lazy list behind Fields are untouched, so code that uses an offering compiles and behaves as before.

A test worth having would pin the ids as plain strings. It can read the attribute data of each property by reflection and compare the first constructor argument with a written-out expectation: "ID" for Id, "CreatedBy" for Owner, and the eleven matching names. The expected values should be quoted in the test and not built with nameof, otherwise a rename would change both sides together and the test would miss the one case it exists to catch. It passes against the present attributes too, which makes it a fair check that the ids are preserved.

@@ -10,6 +10,11 @@
 
 namespace Evmeto.AutomationPortal.Core.Data;
 
+/// <summary>
+/// A discovery id that equals its property name is written with nameof; an id that differs is a
+/// literal. Renaming a property also renames its nameof id, so keep the old id as a literal if a
+/// property is ever renamed.
+/// </summary>
 [Discovery("Evmeto.AutomationPortal.Offering", "Offering")]
 public sealed class AutomationOffering : NamedResource
 {
@@ -22,12 +27,15 @@
         Id = id;
     }
 
+    /// <summary>
+    /// Discovered under the id ID, in capitals, which intentionally differs from the property name.
+    /// </summary>
     [JsonProperty("id")]
     [DiscoveryProperty("ID", "Offering ID", ExcludeRelationalFilters = true)]
     public override int Id { get; }
 
     [JsonProperty("active")]
-    [DiscoveryProperty("Active")]
+    [DiscoveryProperty(nameof(Active))]
     public bool Active { get; set; }
 
     /// <summary>
@@ -35,53 +43,54 @@
     /// instead of becoming zero.
     /// </summary>
     [JsonProperty("costSaved")]
-    [DiscoveryProperty("CostSaved", "Cost Saved")]
+    [DiscoveryProperty(nameof(CostSaved), "Cost Saved")]
     public double? CostSaved { get; set; }
 
     [JsonProperty("folderId")]
-    [DiscoveryProperty("FolderId", "Folder ID", ExcludeRelationalFilters = true)]
+    [DiscoveryProperty(nameof(FolderId), "Folder ID", ExcludeRelationalFilters = true)]
     public int? FolderId { get; set; }
 
     [JsonProperty("mobileActive")]
-    [DiscoveryProperty("MobileActive", "Mobile Active", Sortable = false)]
+    [DiscoveryProperty(nameof(MobileActive), "Mobile Active", Sortable = false)]
     public bool MobileActive { get; set; }
 
     /// <summary>
-    /// Serialized under the key owner, but discovered under the id CreatedBy.
+    /// Serialized under the key owner, but discovered under the id CreatedBy, which intentionally
+    /// differs from the property name.
     /// </summary>
     [JsonProperty("owner")]
     [DiscoveryProperty("CreatedBy", "Created By")]
     public string Owner { get; set; }
 
     [JsonProperty("requiresApproval")]
-    [DiscoveryProperty("RequiresApproval", "Requires Approval", Filterable = false)]
+    [DiscoveryProperty(nameof(RequiresApproval), "Requires Approval", Filterable = false)]
     public bool RequiresApproval { get; set; }
 
     [JsonProperty("requiresExternalId")]
-    [DiscoveryProperty("RequiresExternalId", "Requires External ID", ExcludeRelationalFilters = true)]
+    [DiscoveryProperty(nameof(RequiresExternalId), "Requires External ID", ExcludeRelationalFilters = true)]
     public bool RequiresExternalId { get; set; }
 
     [JsonProperty("serviceId")]
-    [DiscoveryProperty("ServiceId", "Service ID")]
+    [DiscoveryProperty(nameof(ServiceId), "Service ID")]
     public int ServiceId { get; set; }
 
     /// <summary>
     /// FilterOverride carries "service.name" for this property in place of its own id.
     /// </summary>
     [JsonProperty("serviceName")]
-    [DiscoveryProperty("ServiceName", "Service Name", FilterOverride = "service.name")]
+    [DiscoveryProperty(nameof(ServiceName), "Service Name", FilterOverride = "service.name")]
     public string ServiceName { get; set; }
 
     [JsonProperty("tag")]
-    [DiscoveryProperty("Tag")]
+    [DiscoveryProperty(nameof(Tag))]
     public string Tag { get; set; }
 
     [JsonProperty("timeSaved")]
-    [DiscoveryProperty("TimeSaved", "Time Saved (minutes)")]
+    [DiscoveryProperty(nameof(TimeSaved), "Time Saved (minutes)")]
     public int? TimeSaved { get; set; }
 
     [JsonProperty("fields")]
-    [DiscoveryProperty("Fields", OnlyOnGet = true, Sortable = false, Filterable = false)]
+    [DiscoveryProperty(nameof(Fields), OnlyOnGet = true, Sortable = false, Filterable = false)]
     public List<AutomationField> Fields
     {
         // Creates an empty list on first read, so Fields is never null, even when the JSON has no
